The decimal input dialog that takes a starting value but no bounds accepts arguments that cannot work together. A number of places below 0 or above what a decimal supports goes straight through, a starting value can show more digits than the answer keeps, and a null or blank format is passed on as it is. Such calls should still give a usable dialog: places held to the nearest supported number, the starting value already rounded to those places, and a missing format treated as G29. Calls with sensible arguments must behave as they do now.

The six-parameter InputDecimalDialogAsync is a thin forwarder. It hands message, title, round, defalutValue and decimalFormat to the seven-parameter overload untouched and puts null in both bound positions. Its summary promises a number "rounded to round places, shown with decimalFormat", but nothing in the body checks that round is a number of places a decimal can be rounded to, that the starting value fits it, or that there is a format at all. The caller must supply all three, since this overload has no defaults, so a bad setting travels all the way down.

Each gap has its own consequence. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that range, so a negative round probably fails only when the typed answer is being rounded, after the user has done the work. A starting value finer than round puts digits on screen that the answer then cannot hold. A null format makes decimal.ToString fall back to the general format, which keeps trailing zeros, so 2.5000m shows as 2.5000 rather than 2.5; a format of one space is worse, because it prints just that space for a positive number.

I want to settle this in the forwarding body, because that is where the arguments are still together and before any dialog opens. Throwing early for a bad round is the obvious alternative, but it would turn a slightly wrong setting into no dialog at all, and an implementation that already tolerates such a value would start failing. Clamping is lossless at the upper end, since a decimal never carries more than 28 places. Below zero, whole numbers are the nearest supported precision. Falling back to the sibling's default of 4 would invent a precision nobody asked for.

The order matters: the places have to be clamped first, because the starting value is rounded to the clamped count. Rounding it to the raw round would just move the exception into this method. A null starting value has to stay null, so that an empty field remains empty instead of becoming 0. Null, empty and whitespace formats all become G29, the same format the seven-parameter overload uses when none is given. A non-blank format goes through unchanged, even an odd one, because guessing what a caller meant by it is not this method's business.

Take round 2, defalutValue 1.23456m and a null format. Today the longer overload receives 2, 1.23456 and null, so the general format would show 1.23456. With the new body it receives 2, 1.23 and G29, and the field would show 1.23. Take round -1, defalutValue 12.7m and G29: today -1 and 12.7 go through as they are, while afterwards the call carries 0 and 13. An ordinary call with round 4, defalutValue 2.5m and G29 passes exactly the same values before and after.

Two details deserve a check. Math.Round without a mode rounds midpoints to even, so 2.345m at two places becomes 2.34; if the dialog service rounds the typed answer away from zero, the starting value and the answer would differ on midpoints, and the mode here should follow it. Also, DialogService implements this interface, and if it supplies its own version of this overload, the interface body is never reached and the same care belongs there.

The signature stays exactly as it is, including the spelling of defalutValue, since callers may use named arguments. shownDecimals remains purely descriptive and still has no effect on the call. The supporting constants and helpers are private to the interface, so no implementing class has to provide anything. The file's opening comment says the one member with a body merely forwards, which stops being accurate, so it needs to mention the preparation and the private members.

A test can use a small stub that implements the interface and records what the seven-parameter overload receives, calling through an IDialogService reference. It should pin round at -1, 0, 28 and 29, a starting value that is finer than round, one that already fits, and a null one. Formats of null, an empty string and a space should each arrive as G29, while F2 should arrive as F2. Both bounds should be null in every case.

@@ -3,8 +3,10 @@
  * an Action, and Task-returning overloads that the caller awaits for the answer. Each kind of
  * dialog (confirm, message, input, action list) comes as one full overload with button texts and a
  * styleId, plus shorter forms. Date, time and decimal pickers exist only in the awaited style. The
- * one member with a body forwards its decimal input call to the seven-parameter overload with no
- * minimum or maximum bound.
+ * one public member with a body sends its decimal input call to the seven-parameter overload with
+ * no minimum or maximum bound, after fitting the number of places, the starting value and the
+ * format to each other. The private constants and helpers serve only that member, so implementing
+ * classes have nothing to provide for them.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Models;
@@ -13,6 +15,17 @@
 {
     public interface IDialogService
     {
+        /// <summary>
+        /// The most places a decimal can be rounded to; Math.Round throws above it and below 0.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Used when decimalFormat is null or blank; the seven-parameter decimal input overload
+        /// has the same default.
+        /// </summary>
+        private const string FallbackDecimalFormat = "G29";
+
         public void ConfirmDialog(string message, string title = "", string okText = "OK", string cancelText = "ANULUJ", Action<bool> onAction = null);
         public void ConfirmYesNoDialog(string message, string title = "", string okText = "Tak", string cancelText = "Nie", Action onActionYes = null, Action onActionNo = null);
         public void ConfirmYesNoDialog(string message, Action onActionYes = null, Action onActionNo = null);
@@ -118,8 +131,27 @@
         /// </summary>
         public Task<decimal?> InputDecimalDialogAsync(string message, string title = "", int round = 4, decimal? minValue = null, decimal? maxValue = null, decimal? defalutValue = null, string decimalFormat = "G29");
 
-        /// <summary>A number typed in, rounded to round places, shown with decimalFormat; shownDecimals only describes the field.</summary>
+        /// <summary>
+        /// A number typed in, rounded to round places, shown with decimalFormat; shownDecimals only
+        /// describes the field. A round outside 0 to 28 is moved to the nearer end, defalutValue is
+        /// rounded to the same places before it is shown, and a null or blank decimalFormat means
+        /// G29.
+        /// </summary>
         public Task<decimal?> InputDecimalDialogAsync(string message, string title, int round, int shownDecimals, decimal? defalutValue, string decimalFormat)
-            => InputDecimalDialogAsync(message, title, round, null, null, defalutValue, decimalFormat);
+        {
+            // The places come first: the starting value is rounded to the corrected number.
+            int places = Math.Clamp(round, 0, MaxDecimalPlaces);
+
+            return InputDecimalDialogAsync(message, title, places, null, null, RoundStartValue(defalutValue, places), FormatOrFallback(decimalFormat));
+        }
+
+        /// <summary>
+        /// Null stays null, so a field without a starting value stays empty.
+        /// </summary>
+        private static decimal? RoundStartValue(decimal? value, int places)
+            => value.HasValue ? Math.Round(value.Value, places) : null;
+
+        private static string FormatOrFallback(string decimalFormat)
+            => string.IsNullOrWhiteSpace(decimalFormat) ? FallbackDecimalFormat : decimalFormat;
     }
 }
